When several exported files end up with the same name, all but the first get a number. Nothing tells the calling code that this happened: it can only read the final names, so an export cannot explain why a supplier's file arrives under a name nobody gave it. After the names are fixed, callers should be able to ask BinaryContainer which entries were numbered and, for each Guid, which cleaned-up name it had before. Entries that kept their name must not appear. Asking too early should fail like the other name getters. The resulting file names must stay as they are today.

The collision step knows exactly which entries it numbers, and then forgets. MakeAllNewFileNamesUnique walks each group of entries sharing a name, skips the first, and calls PostFixNewFileNameWithNumber on the rest with 2, 3 and so on. It returns nothing, and the helper that holds the groups is a local variable in FixBadFileNamesAndRemoveCollisions, so the information is gone once that method ends. What remains is NewFullFileName, which by then presumably carries the number.

A caller cannot rebuild this reliably from the final names. A file whose own name ends in 2 looks much like one that was numbered, and how the number is written is decided in PostFixNewFileNameWithNumber, not here. Comparing with the name the file first came with does not help either, because MakeFileNameValid may have changed it for an unrelated reason. The only trustworthy moment is just before the number is applied, so that is where I read NewFullFileName and keep it under the entry's Guid.

Take three entries: g1 with "Report.PDF", g2 with "report.pdf" and g3 with "notes.txt", all already valid and enumerated in that order. Today g1 and g2 share a group, g2 is given the number 2, and g3 is left alone; afterwards there is no record that g2 was touched. With the change the same calls happen with the same numbers, and GetNamesBeforeNumbering gives a single pair, g2 with "report.pdf". Neither g1 nor g3 is in it. The caller can put that beside GetNewFileName for g2 to show the old and new names together.

I considered handing out the groups themselves, since they already exist in the helper. Their key is the spelling of whichever entry came first, so g2 would be reported as "Report.PDF", which it never was. The groups also include the entry that kept its name, so every caller would need to know to skip it. A map from Guid to the entry's own earlier name is smaller, and it uses the same key callers already use to look up a new name.

To get the map out of the helper I let MakeAllNewFileNamesUnique return it instead of nothing. A statement that calls the method and ignores the result compiles as before. The loop, the starting number and the order do not move; the only new work inside it is storing the name ahead of the call. I store with the indexer rather than Add, so a Guid met twice cannot make the numbering throw where it does not throw now.

FixBadFileNamesAndRemoveCollisions can be called more than once, since nothing there prevents it. On a second run a previously numbered entry may no longer collide, and simply replacing the stored map would then lose it. So I merge each run's result into a field and keep the first name recorded for a Guid. That is the name before any number was applied, which is what the getter promises, even if a later run numbers the same entry again.

The getter goes through the same check as the other name getters, so asking before the names are fixed throws the existing message. It returns a copy, so a caller that changes the result does not change the container. If nothing collided the result is an empty dictionary. The header comment speaks of both name getters throwing, which stops being accurate with a third, so it needs new wording. The existing caller in the program fills the container, fixes the names and reads them by Guid, and none of those calls change.

Tests should pin the mixed-case pair above, a group of three where exactly the second and third entries are reported, a container without collisions giving an empty result, the exception before fixing, and a second run that still reports the entries numbered in the first. A pair of names that become equal only after cleaning is worth adding too, checking that the reported name is the cleaned one.

@@ -2,7 +2,8 @@
  * Collects file descriptions keyed by Guid, then fixes their file names and makes them unique
  * before the new names are read. FixBadFileNamesAndRemoveCollisions must run first. It makes each
  * name valid, then groups the entries by new full name, ignoring case, in a
- * FileCollisionContainer, which numbers the duplicates. Until it has run, both name getters throw.
+ * FileCollisionContainer, which numbers the duplicates. Until it has run, all name getters throw.
+ * Afterwards GetNamesBeforeNumbering tells which entries were numbered.
  * FileCollisionContainer is a one-shot helper that exists only during that step.
  */
 using System;
@@ -17,6 +18,8 @@
     public class BinaryContainer : IEnumerable<FileInformation>
     {
         private Dictionary<Guid, FileInformation> dictionary = new Dictionary<Guid, FileInformation>();
+        // Only entries that got a number; the value is their valid name without that number.
+        private Dictionary<Guid, string> namesBeforeNumbering = new Dictionary<Guid, string>();
         private bool fixBadFileNamesAndRemoveCollisionsWasCalled = false;
 
         public void Add(FileInformation fileInformation)
@@ -49,7 +52,15 @@
             // Grouping happens after the names are made valid, so two names that become equal only
             // once cleaned still collide.
             fileCollisionContainer.AddRange(dictionary.Values.AsEnumerable());
-            fileCollisionContainer.MakeAllNewFileNamesUnique();
+            foreach (var guidAndName in fileCollisionContainer.MakeAllNewFileNamesUnique())
+            {
+                // When called again, keep the name from the first numbering; a later one may
+                // already contain a number.
+                if (!namesBeforeNumbering.ContainsKey(guidAndName.Key))
+                {
+                    namesBeforeNumbering.Add(guidAndName.Key, guidAndName.Value);
+                }
+            }
             // The flag is set only after both steps finish, so an exception during renaming leaves
             // the getters locked.
             fixBadFileNamesAndRemoveCollisionsWasCalled = true;
@@ -73,6 +84,19 @@
                 throw new Exception($"Guid {guid} was not found in {nameof(BinaryContainer)}!");
             }
             return dictionary[guid].NewFullFileName;
+        }
+
+        /// <summary>
+        /// Returns the entries that were numbered because another entry had the same name. The
+        /// value is the valid file name the entry had before it was numbered. Entries that kept
+        /// their name are not included.
+        /// </summary>
+        public Dictionary<Guid, string> GetNamesBeforeNumbering()
+        {
+            testThatFixBadFileNamesAndRemoveCollisionsWasCalled();
+
+            // Copy, so that callers cannot change the container
+            return new Dictionary<Guid, string>(namesBeforeNumbering);
         }
 
         private void testThatFixBadFileNamesAndRemoveCollisionsWasCalled()
@@ -122,8 +146,10 @@
         /// 3; groups of one are left alone. How the number is written into the name is decided by
         /// PostFixNewFileNameWithNumber.
         /// </summary>
-        public void MakeAllNewFileNamesUnique()
+        /// <returns>For each numbered entry its Guid and the name it had before.</returns>
+        public Dictionary<Guid, string> MakeAllNewFileNamesUnique()
         {
+            var namesBeforeNumbering = new Dictionary<Guid, string>();
             foreach (var listOfFileInformation in dictionary.Values)
             {
                 // Only do if at least two entries
@@ -133,10 +159,13 @@
                     var postFixNumber = 2; // Start by 2
                     foreach (var fileInformation in listOfFileInformation.Skip(1))
                     {
+                        // The entry's own spelling, which may differ in case from the group's key
+                        namesBeforeNumbering[fileInformation.Guid] = fileInformation.NewFullFileName;
                         fileInformation.PostFixNewFileNameWithNumber(postFixNumber++);
                     }
                 }
             }
+            return namesBeforeNumbering;
         }
     }
 }
